The site settings only expose a fixed set of subkeys from the "SysSet" cookie. A page that needs any other subkey has to read the cookie and repeat the GB2312 decoding and error handling itself. Pages need one supported way to read an arbitrary subkey, with the same decoding and fallback as the existing settings.

Three getters read text from the "SysSet" cookie: WebTitle, WebUrl and UrlReWriteExtName. Each one indexes HttpContext.Current.Request.Cookies["SysSet"] by a hard-coded subkey. It URL-decodes the value with Encoding.GetEncoding("GB2312") and returns "" when anything throws. The subkey names are fixed, so this class cannot read any other value stored in the cookie. The cookie is probably written in one place by a helper in the web project, and pages outside that helper would have to copy the lookup. The charset is the part that is easy to get wrong. A page that calls UrlDecode without GB2312 gets mangled multibyte text.

I want a public static method that takes the subkey name and returns the decoded value. A page could instead be told to call HttpUtility directly, but then the charset and the try/catch live in every caller again. I could also turn WebTitle, WebUrl and UrlReWriteExtName into thin wrappers around the new method. That reshapes existing code the feature does not need, so I leave those getters as they are. The new method uses exactly the expression they already use, so its results match theirs. The header comment lists which members read the cookie, so it needs a sentence about the new method.

The method behaves like the existing getters in the edge cases. With no SysSet cookie, indexing into null throws and the catch returns "". If the cookie exists but the subkey does not, the indexer yields null. UrlDecode passes null through, so the caller gets null, the same as WebTitle does today for a missing "webname". I keep that on purpose so the two paths agree. A test should check three things. GetSysSetValue("webname") equals WebTitle for the same request. A request without the cookie gives "". A missing subkey on a present cookie gives null.

Take a cookie whose "weburl" subkey holds "a%2fb". Today only WebUrl can read it, returning "a/b". With the new method, GetSysSetValue("weburl") also returns "a/b", and any other subkey reads the same way. For a request with no SysSet cookie at all, both the property and the method return "". No existing getter changes, so the current callers of WebTitle and WebUrl get what they get today.

@@ -4,7 +4,8 @@
  * text values are URL-decoded as GB2312. The two image flags read Config.GetWebConfigInfo instead.
  * Every getter wraps its read in try/catch and falls back to "" or false, so a missing cookie or a
  * failed lookup never reaches the caller. Each flag is true only when its stored value is exactly
- * "1".
+ * "1". GetSysSetValue reads any other subkey of the same cookie with the same GB2312 decoding and
+ * the same "" fallback.
  */
 using System.Text;
 using System.Web;
@@ -133,6 +134,22 @@
             }
         }
         /// <summary>
+        /// 获取系统设置Cookie中指定子键的值
+        /// </summary>
+        /// <param name="key">SysSet Cookie 的子键名</param>
+        public static string GetSysSetValue(string key)
+        {
+            try
+            {
+                // Same decoding and fallback as WebTitle, applied to the requested subkey.
+                return HttpUtility.UrlDecode(HttpContext.Current.Request.Cookies["SysSet"][key], System.Text.Encoding.GetEncoding("GB2312"));
+            }
+            catch
+            {
+                return "";
+            }
+        }
+        /// <summary>
         /// 是否允许上传图片
         /// </summary>
         public static bool EnableUploadImage
